When a GPS device that supports map transfer connects and no unit info is stored for it, the main window asks whether to transfer maps. The answer isn't kept, so every later connection change for the same device asks again, even after the user has said No.

Ask only once per device while the program runs, whatever the answer. A different device should still get its own question. If the user disconnects the device with the ribbon's Disconnect button, the question may come back the next time it connects. The existing conditions for asking must stay as they are.

The offer sits near the end of the work OnGPSConnectionChanged does on the ribbon, just before the two publish buttons are set. It depends on four things: DeviceGUID is not null, CanTransferMaps is true, the model is not Touch, and unitsInfoMan has no unit info for that GUID. When all four hold, a Yes/No box opens, and Yes calls ActivateTransferMaps. Nothing is done with a No. None of the four conditions changes because the user declined, so the next connection change reaches the same box with the same result.

Take a device whose GUID is "A1", that can transfer maps, is not a Touch and has no stored unit info. Under the present lines the first connection change opens the box and the user picks No. A second change with "A1" still connected passes the same four tests and opens the box again, and so does a third. Under the new lines the first change puts "A1" in a list and opens the box. The second finds "A1" in that list and goes on without asking. If a device "B2" then connects, it is not in the list, so it gets its own question.

One way out would be to store unit info for the device on a No, since the existing test would then suppress the offer. I don't want that. That store probably describes what is really on a unit, and an empty entry made only to silence a question could mislead whatever else reads it. It would also probably outlive the session, while the need here is only to stop repeating a question during one run. A list held by the form is enough and leaves saved data alone.

I record the device for either answer, not only for No. After a Yes the transfer window opens, but unit info may well be missing until a transfer is finished, so another connection change could ask again about something the user has already accepted. The GUID also goes into the list before MessageBoxEx.Show runs. A modal box keeps processing messages, so a connection change delivered while it is open could enter the handler again and put a second box on top of the first. With the GUID recorded beforehand, that nested call finds it and skips the offer.

With a fifth condition the single if line would be hard to read, so I move the decision into a small private method. It tests the GUID and the transfer support first, then the model, then the new list, and asks unitsInfoMan last. That keeps the null check ahead of any use of the GUID, as it is now, and the four old conditions keep their meaning. The only new outcome is that a device already asked about is left alone.

A deliberate disconnect is a sensible point to start afresh, because the user has said they are finished with that device. In the Disconnect handler I read the GUID before DisconnectDevice, since the property is probably null afterwards. I forget it only after that call returns. If the call itself raises a connection change while the GUID is still set, the device is still on the list and no question appears in the middle of disconnecting. The removal comes before the confirmation box, so a device that returns while that box is open is treated as new. If the GUID is null, removing it from the list simply does nothing.

The list has a field initializer, which matters because the main form also calls OnGPSConnectionChanged directly with EventArgs.Empty, probably while it is being built. Field initializers run before the constructor body, so the list exists by then. I type it as a list of objects because only equality is needed and the handler never looks inside the GUID. It belongs to the form instance, so the tests that each create their own MainFrame2007 do not affect one another.

A test should pin down that two connection changes for one eligible device ask once, with No and with Yes, and that a second eligible GUID is still asked about. It should also show that the offer returns after the Disconnect button and a new connection, and that a Touch model or a device with stored unit info is never asked. The message box makes this awkward to automate, so the decision method is the natural thing to exercise, though how a test would set up the device state still has to be checked.

@@ -3,7 +3,8 @@
  * item and library views, file and print actions, colour styles, search, route planning and GPS
  * logging. OnGPSConnectionChanged and SetNavigateStates both turn CurrentDevice capability flags
  * and GPSLog state into button states, and they share the isJCPConnected flag and the
- * DeviceConnected property. Each map tool button switches mainMap.InputListener between its own
+ * DeviceConnected property. The map transfer offer is made once per device, until the user
+ * disconnects that device. Each map tool button switches mainMap.InputListener between its own
  * listener and a NavigationListener, then calls SetInstrumentStates. The item and library buttons
  * switch the main panel between a newly built list view and mainControl through ActiveMainControl.
  */
@@ -31,6 +32,12 @@
 {
    public partial class MainFrame2007 : Office2007RibbonForm
    {
+      /// <summary>
+      /// GUIDs of the devices the user was already asked about transferring maps to. Kept only
+      /// while the program runs. Only equality matters here, so they are held as plain objects.
+      /// </summary>
+      private readonly List<object> mapTransferOffered = new List<object>();
+
       /// <summary>
       /// Rebuilds the device-related UI after a connection change. DeviceConnected is true with an
       /// active GPS log even when no device GUID is present. The update check starts only when a
@@ -69,11 +76,11 @@
          if( Visible )
             ribbonBarGPSCable.Visible = buttonItemMyGPSToolsDisconnect.Enabled || buttonItemMyGPSToolsReconnect.Enabled;
 
-         // The transfer offer needs all four conditions: a device GUID, map transfer support, a
-         // model other than Touch, and no stored unit info for that GUID. This handler does not
-         // record a "No" answer itself.
-         if( CurrentDevice.DeviceGUID != null && CurrentDevice.CanTransferMaps && CurrentDevice.Device.Model != DeviceModel.Touch && !unitsInfoMan.IsUnitInfoExist( CurrentDevice.DeviceGUID ) )
-         {
+         if( NeedToOfferMapTransfer() )
+         {
+            // Recorded before the box opens, so a connection change that arrives while it is
+            // still on screen does not open a second one.
+            mapTransferOffered.Add( CurrentDevice.DeviceGUID );
             if ( MessageBoxEx.Show( this, Properties.Resources.stringGPSOfferToTransferMaps, Properties.Resources.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question ) == DialogResult.Yes )
                MyGPS.TransferMaps2.ActivateTransferMaps(mapsendContext, false);
          }
@@ -83,6 +90,23 @@
          ndb.PublishNewLogs( false );
          buttonItemPublishLogs.Enabled = ndb.IsNewLogsExist();
          buttonItemPublishNewCaches.Enabled = ndb.IsNewObjectsExist();
+      }
+
+      /// <summary>
+      /// The transfer offer needs a device GUID, map transfer support, a model other than Touch
+      /// and no stored unit info for that GUID. A device that was already asked about is not
+      /// asked again, whatever the answer was.
+      /// </summary>
+      private bool NeedToOfferMapTransfer()
+      {
+         if( CurrentDevice.DeviceGUID == null || !CurrentDevice.CanTransferMaps )
+            return false;
+         if( CurrentDevice.Device.Model == DeviceModel.Touch )
+            return false;
+         if( mapTransferOffered.Contains( CurrentDevice.DeviceGUID ) )
+            return false;
+
+         return !unitsInfoMan.IsUnitInfoExist( CurrentDevice.DeviceGUID );
       }
 
       #region Styles
@@ -279,15 +303,18 @@
       /// <summary>
       /// Stops UnitDataManager updates before the device is dropped. forceDisconnectTime is stamped
       /// with the local time just before DisconnectDevice runs. Without a device, nothing happens
-      /// and no message is shown.
+      /// and no message is shown. The map transfer offer may be made again when the device returns.
       /// </summary>
       private void buttonItemMyGPSToolsDisconnect_Click( object sender, EventArgs e )
       {
          if( CurrentDevice.Device != null )
          {
+            object deviceGUID = CurrentDevice.DeviceGUID;
             mapsendContext.UnitDataManager.StopUpdate( false );
             forceDisconnectTime = DateTime.Now;
             CurrentDevice.DisconnectDevice();
+            // Forgotten only now, so a connection change raised by the disconnect can't ask again.
+            mapTransferOffered.Remove( deviceGUID );
             MessageBoxEx.Show( this, Properties.Resources.stringGPSDisconnected, Properties.Resources.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information );
          }
       }
